Quitting the game can hang. On quit, the client keeps pumping the server connection for as long as requests are queued and the session is established, so a server that stops answering can keep the application from closing. Replies handled during that time can also switch screens after the current one has been deactivated.

Quitting should finish even when the queue stalls: after five seconds without the queue getting shorter, give up on what remains, log it and finalise the connection. Once quitting starts, screen switches should be refused with false, and focus and pause changes should no longer reach the screen.

OnApplicationQuit deactivates the current screen and then loops on serverConnection.Update() while queueSize is above zero and SessionEstablished() returns true. Those two conditions are the only ways out. If the server stops answering while the session still counts as established, neither condition changes, and the loop spins on the main thread without end. Finalise is never reached, and the player has to kill the process.

The same loop has a second weakness. Pumping the connection probably runs the handlers of any replies that arrive, and some of those may ask for another screen, for example by returning to the boot screen after an error. ActivateScreen deactivates the old screen before it activates the new one, and at that point the old screen is the one that quit has already deactivated. It would therefore get OnDeactivate twice, and a new screen would start up inside a closing application. If that screen enqueues requests of its own, the loop has even more to wait for.

For the stall I consider a cap on the total flush time first. It is simpler, but it punishes a long queue on a slow connection, where every request would still go out today. What marks a dead connection is lack of progress, so I measure the time since the queue last became shorter. I compare against the lowest size seen so far, not against the previous size. Otherwise a handler that adds a request each time one completes could make the size go up and down and restart the clock forever. With the lowest size, the clock can restart at most as many times as there were requests at the start.

Take a queue of three requests where the first completes and the server then goes silent. Under the present lines queueSize stays at 2, SessionEstablished() stays true, and the while condition holds on every pass. With the new loop the lowest size starts at 3 and drops to 2, which restarts the clock. Five seconds later the else branch logs "Quit gave up with 2 requests still queued" and breaks, and Finalise runs. If all three requests complete with less than five seconds between them, the loop ends on queueSize reaching zero, as it does now.

Five seconds is a judgement: long enough for an ordinary slow reply, short enough that a closing window does not look frozen. I keep it as a named constant so that it is easy to tune. For the clock I use System.Diagnostics.Stopwatch, because DateTime.Now can jump when the system clock is adjusted. I write the type with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. I also restart it with Reset followed by Start, because Stopwatch.Restart is missing from older .NET profiles.

For the screen switches I need a static flag, because ActivateScreen is static. It has to be set before the current screen's OnDeactivate is called, so that a switch requested from inside that method is refused as well. Clearing _currentScreen instead looks tempting, but it would not stop a switch, and it would break code that reads the current screen while replies are handled. PopupWindows, for one, casts Game.currentScreen to GameScreen_Town and reads its world directly, so a null there would throw. The current screen therefore stays in place, merely deactivated.

A refused switch returns false and leaves the current screen alone, which is already what ActivateScreen does for an id with no registered screen. The town replay and visit screens call it for GameScreenId.Load as a plain statement and ignore the result, so they still compile and simply get no switch during quit. Whether code that follows such a call assumes that the load screen has become current still has to be checked. Take ActivateScreen(GameScreenId.Boot) called from a reply during the flush: today it deactivates the old screen a second time and activates the boot screen, while afterwards it logs "Ignoring switch to screen Boot while quitting" and returns false.

OnApplicationFocus and OnApplicationPause forward to the current screen whenever there is one, and that stays true after it has been deactivated for quit. Unity can probably still deliver a focus loss while the application closes, so both methods check the flag too. Before quitting starts they behave as they do now.

Some limits remain. The check runs between calls to serverConnection.Update(), so a single call that blocks is not covered. Requests that are still queued when the flush gives up are abandoned, which already happens today when the session is lost during the loop. I log their number as a warning so that the loss can be traced. An empty queue skips the loop entirely, so the usual quit does not get slower.

A test should pin down four cases with a connection it can control. A queue that never shrinks must reach Finalise after about five seconds. A queue that shrinks slowly, but with less than five seconds between steps, must be sent completely. A queue that keeps being refilled without reaching a new low must still end. Finally, a screen switch requested during the flush must return false and must not call OnDeactivate again.

@@ -43,6 +43,17 @@
 	public bool gameUpdateEnabled = true;
 	public bool lateUpdateEnabled = true;
 
+	/// <summary>
+	/// How long the quit flush waits for the server queue to get shorter before it gives up.
+	/// </summary>
+	private const double quitStallSeconds = 5.0;
+
+	/// <summary>
+	/// Set at the start of OnApplicationQuit and never cleared. The current screen is kept but
+	/// already deactivated from then on, so it must not be switched or notified any more.
+	/// </summary>
+	static private bool isQuitting = false;
+
 	static private GameScreen _currentScreen = null;
 	/// <summary>
 	/// Filled once in Start through InitAndAddScreen, then read by ActivateScreen and GetScreen.
@@ -270,9 +281,16 @@
 	/// For an id with no registered screen this logs, returns false and leaves the current screen
 	/// as it was. The old screen is deactivated before the new one activates, and _currentScreen
 	/// changes first, so the new screen already counts as current inside its own OnActivate.
+	/// Once the application is quitting every switch is refused in the same way.
 	/// </summary>
 	public static bool ActivateScreen (GameScreenId id)
 	{
+		if(isQuitting)
+		{
+			Debug.Log("Ignoring switch to screen " + id + " while quitting");
+			return false;
+		}
+
 		GameScreen screen = null;
 		if(gameScreens.ContainsKey(id))
 		{
@@ -297,7 +315,7 @@
 	
 	void OnApplicationFocus(bool gained)
 	{
-		if(currentScreen != null)
+		if(!isQuitting && currentScreen != null)
 		{
 			currentScreen.OnApplicationFocus(gained);
 		}
@@ -305,7 +323,7 @@
 	
 	void OnApplicationPause(bool pause)
 	{
-		if(currentScreen != null)
+		if(!isQuitting && currentScreen != null)
 		{
 			currentScreen.OnApplicationPause(pause);
 		}
@@ -549,12 +567,43 @@
 	}
 	
 	/// <summary>
-	/// The current screen is deactivated first, then the connection is pumped until its queue is
-	/// empty or the session is no longer established, letting queued requests go out before
-	/// Finalise.
+	/// Pumps the connection until its queue is empty, the session is no longer established, or
+	/// the queue has gone quitStallSeconds without getting shorter.
+	/// </summary>
+	private static void FlushServerQueue()
+	{
+		// Progress means a new lowest size, so requests added by reply handlers cannot keep
+		// restarting the clock.
+		var lowestQueueSize = serverConnection.queueSize;
+		System.Diagnostics.Stopwatch sinceProgress = System.Diagnostics.Stopwatch.StartNew();
+
+		while(serverConnection.queueSize > 0 && serverConnection.SessionEstablished())
+		{
+			serverConnection.Update();
+
+			if(serverConnection.queueSize < lowestQueueSize)
+			{
+				lowestQueueSize = serverConnection.queueSize;
+				sinceProgress.Reset();
+				sinceProgress.Start();
+			}
+			else if(sinceProgress.Elapsed.TotalSeconds >= quitStallSeconds)
+			{
+				Debug.LogWarning("Quit gave up with " + serverConnection.queueSize + " requests still queued");
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The current screen is deactivated first, then queued requests get a chance to go out
+	/// before Finalise. A stalled queue is abandoned so that quitting always finishes.
 	/// </summary>
 	void OnApplicationQuit()
 	{
+		// Set before OnDeactivate, so a switch requested from inside it is refused too.
+		isQuitting = true;
+
 		if(currentScreen != null)
 		{
 			currentScreen.OnDeactivate();
@@ -562,10 +611,7 @@
 
 		if(serverConnection != null)
 		{
-			while(serverConnection.queueSize > 0 && serverConnection.SessionEstablished())
-			{
-				serverConnection.Update();
-			}
+			FlushServerQueue();
 			serverConnection.Finalise();
 		}
 
